When a sprite element in an atlas XML file lacks one of its attributes, the load stops there. Every sprite after it is lost, and the fatal error shows only a stack trace, with no hint of which sprite or attribute is at fault. Someone repairing a hand-edited or badly exported atlas has to hunt for it and finds one mistake per run. A load should keep every complete sprite, leave out the incomplete ones, and raise a single error saying which sprites are incomplete, where they are in the file and what they lack. Keep that message readable when many are broken. Sound atlases must load exactly as now.

The loader walks the sprite elements and builds one AtlasInfo per element inside a single try block. Each required value is read as sprite.Attribute("x").Value or its equivalent for n, y, w and h. Attribute returns null for a name that is absent, so the Value access throws a NullReferenceException, and the only handler is the one that wraps the whole load.

That has two consequences. The foreach is abandoned at the first incomplete sprite, so everything behind it in the file never reaches spriteList, even though those elements may be perfectly good. And the text given to Tools.fatalError is "Error loading ", the file name and a stack trace. A null reference trace says nothing about which element was being read, and the data that would answer the question is gone by the time the handler runs.

Take an atlas with three sprites on lines 3, 4 and 5: a.png complete, b.png without h, and c.png complete. Today a.png is added, b.png throws on its h, and c.png is never looked at. If fatalError returns, spriteArray holds just a.png. The GUI code looks up many names from one such atlas, so a single bad element can take a whole run of unrelated buttons with it.

The cause is that a missing attribute is a fault of one sprite but is handled as a fault of the file. So I want the check to happen per sprite, before any value is read. A small reader takes one element, works out which attributes are absent, and either returns a filled AtlasInfo or records a line of text and returns null. The loop then adds only what is not null and carries on.

I could instead put a try/catch around the loop body and keep the reads as they are. That would save the later sprites, but the caught exception would still be a bare null reference, so the message would name the sprite at best and never the attribute. It would also stop at the first absent attribute of each sprite. Checking the names up front gives the full list, so a sprite without w and h is reported once as lacking both.

Trim data follows the rule the code already has: oX alone decides whether a sprite counts as trimmed, and then oY, oW and oH are needed too. I keep that condition and feed the trim names through the same check, so a sprite with oX and oY only is reported as lacking oW, oH. A sprite that has oY but no oX is treated as untrimmed today and stays that way; calling it an error would turn atlases that load now into failing ones. Without trim data, originalRect is still the sprite's own size at the origin, so w=40 h=20 still gives (0,0,40,20).

For the position in the file I use the line information that LINQ to XML can keep. XDocument.Parse has an overload taking LoadOptions.SetLineInfo, and an element then answers through IXmlLineInfo, which lives in System.Xml and needs its own using. The whole file is decoded into one string before parsing, so the line number matches what an editor shows. This matters most for a sprite that lacks n, since the line is then the only way to find it; such a sprite is described as "unnamed sprite".

Under the new lines the example gives a spriteArray of a.png and c.png, and the message is the "Error loading" heading with the file name, followed by: sprite "b.png" (line 4) lacks h. The incomplete sprite is left out altogether. Keeping it with a zero in place of the missing number would put a plausible but wrong rectangle in the array, which is harder to notice than an absent sprite.

Problems are collected in a list and reported once, after the try block. Calling fatalError from inside the loop would be simpler, but the name suggests that it probably ends the game or puts up a blocking screen, and then only the first problem would be seen. One call per load also matches what happens today. If nothing went wrong the list is empty and fatalError is not called at all.

Failures that do belong to the whole file, such as a missing file or XML that does not parse, still land in the outer handler. Their stack trace goes into the same list, at the front, and since the heading is unchanged and the list then has one entry, the final text is the same as now. Putting it at the front matters if incomplete sprites were already noted: the failure that ended the load should come first and must not fall off the end of a shortened list.

The list does need shortening. If an exporter drops an attribute, every sprite in the atlas is affected and the message could run to hundreds of lines. I cap it at ten entries and close with a count, so twelve incomplete sprites give ten lines and then "... and 2 more". Ten is a judgement call; it is enough to show the pattern and still fits on a screen.

A number that is present but malformed is a separate matter. The values still go through cpp.atoi as before, and I leave its treatment of odd text alone, because a stricter check here could reject atlases that load today. Should it throw, the load ends in the outer handler as it does now, with any sprites already noted as incomplete listed after the trace.

The order of the final steps stays: report first, then assign spriteArray. If fatalError never returns, the array is left as it was, just as before. If it does return, the array holds every complete sprite in file order. Sprites ahead of the first bad one therefore keep their index, and later ones simply follow on without a gap. The comment above the assignment describes the old outcome, so it has to be rewritten along with it.

A test should pin down the three-sprite case, checking both the names kept and the message, then a sprite with oX but no oH, a sprite without n identified by its line, and twelve broken sprites for the shortened list. It should also cover a fully sound atlas with one trimmed and one untrimmed sprite, confirming identical rectangles and no error. Since initialize reads through FileIO and reports through Tools, such a test probably needs a small content file and some way to observe fatalError, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Diagnostics;
 using System.Linq;
@@ -27,6 +28,12 @@
 		private AtlasInfo[]	spriteArray = null;
 		public Texture2D tex = null;
 
+		// A load error spells out at most this many problems and only counts the rest.
+		private const int MAX_REPORTED_PROBLEMS = 10;
+		private static readonly string[] REQUIRED_ATTRIBUTES = { "n", "x", "y", "w", "h" };
+		// These are needed together as soon as oX is present.
+		private static readonly string[] TRIM_ATTRIBUTES = { "oX", "oY", "oW", "oH" };
+
 		/*******************************************************************/
 		public TexturePack() {
 		}
@@ -45,6 +52,77 @@
 
 
 		/*******************************************************************/
+		private static List<string> getMissingAttributes (XElement sprite, string[] names) {
+			List<string> missing = new List<string>();
+			foreach(string name in names) {
+				if(sprite.Attribute(name)==null) {
+					missing.Add(name);
+				}
+			}
+			return missing;
+		}
+
+		/*******************************************************************/
+		private static string describeSprite (XElement sprite) {
+			XAttribute name = sprite.Attribute("n");
+			string ret = (name!=null) ? "sprite \"" + name.Value + "\"" : "unnamed sprite";
+			IXmlLineInfo lineInfo = sprite;
+			if(lineInfo.HasLineInfo()) {
+				ret += " (line " + lineInfo.LineNumber + ")";
+			}
+			return ret;
+		}
+
+		/*******************************************************************/
+		private static string describeProblems (List<string> problems) {
+			int shown = Math.Min(problems.Count, MAX_REPORTED_PROBLEMS);
+			string ret = string.Join("\n", problems.GetRange(0, shown).ToArray());
+			if(problems.Count>shown) {
+				ret += "\n... and " + (problems.Count - shown) + " more";
+			}
+			return ret;
+		}
+
+		/*******************************************************************/
+		private static Rectangle readRect (XElement sprite, string x, string y, string w, string h) {
+			return new Rectangle(
+				cpp.atoi(sprite.Attribute(x).Value),
+				cpp.atoi(sprite.Attribute(y).Value),
+				cpp.atoi(sprite.Attribute(w).Value),
+				cpp.atoi(sprite.Attribute(h).Value));
+		}
+
+		/// <summary>
+		/// Reads one sprite element. If attributes are missing, a line naming them is added to
+		/// problems and null is returned.
+		/// </summary>
+		private AtlasInfo readAtlasInfo (XElement sprite, List<string> problems) {
+			// Only oX decides whether the sprite has trim data.
+			bool trimmed = sprite.Attribute("oX")!=null;
+			List<string> missing = getMissingAttributes(sprite, REQUIRED_ATTRIBUTES);
+			if(trimmed) {
+				missing.AddRange(getMissingAttributes(sprite, TRIM_ATTRIBUTES));
+			}
+			if(missing.Count>0) {
+				problems.Add(describeSprite(sprite) + " lacks " + string.Join(", ", missing.ToArray()));
+				return null;
+			}
+
+			AtlasInfo ret = new AtlasInfo();
+			ret.texturePack = this;
+			ret.name = sprite.Attribute("n").Value;
+			ret.rect = readRect(sprite, "x", "y", "w", "h");
+			if(trimmed) {
+				ret.originalRect = readRect(sprite, "oX", "oY", "oW", "oH");
+			} else {
+				// Without trim data, the original rect is the sprite's own size at the
+				// origin. For example, w=40 h=20 gives (0,0,40,20).
+				ret.originalRect = new Rectangle(0, 0, ret.rect.Width, ret.rect.Height);
+			}
+			return ret;
+		}
+
+		/*******************************************************************/
 		public void initialize (string fn, string texFn) {
 			initialize(fn);
 			// When texFn is null, tex is left unchanged.
@@ -55,6 +133,7 @@
 		public void initialize(string fn) {
 
 			List<AtlasInfo> spriteList = new List<AtlasInfo>();
+			List<string> problems = new List<string>();
 			try {
 				// fn must name a content file. A missing file is turned into an exception so it
 				// takes the same fatal-error path as a parse failure.
@@ -66,7 +145,8 @@
 				byte[] bytes = ms.ToArray();
 				String s = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
 				
-				XDocument mydocument = XDocument.Parse(s);
+				// Line info lets an incomplete sprite be reported with its place in the file.
+				XDocument mydocument = XDocument.Parse(s, LoadOptions.SetLineInfo);
 				
 				// Only sprite elements inside a TextureAtlas element are read, at any depth.
 				IEnumerable<XElement> atlas = mydocument.Descendants("TextureAtlas");
@@ -75,37 +155,20 @@
 				AtlasInfo spriteProperties;
 
 				foreach(XElement sprite in sprites) {
-					spriteProperties = new AtlasInfo();
-					spriteProperties.texturePack = this;
-					// The n, x, y, w and h attributes are required. If one is absent, Attribute
-					// returns null, the Value access throws, and the whole load ends.
-					spriteProperties.name = sprite.Attribute("n").Value;	// String is used as a XML attribute for containing the name of the information.
-
-					spriteProperties.rect = new Rectangle();	// String is used as a XML attribute for containing the x value of the information.
-					spriteProperties.rect.X = cpp.atoi(sprite.Attribute("x").Value);
-					spriteProperties.rect.Y = cpp.atoi(sprite.Attribute("y").Value);		// String  Used as a XML attribute for containing the y value of the information.
-					spriteProperties.rect.Width = cpp.atoi(sprite.Attribute("w").Value);	// String is Used as a XML attribute for containing the width value of the information.
-					spriteProperties.rect.Height = cpp.atoi(sprite.Attribute("h").Value);	// String is Used as a XML attribute for containing the height value of the information.
-
-					spriteProperties.originalRect = new Rectangle();	// String is used as a XML attribute for containing the unTrimmed X value of the information.
-					// Only oX is checked, so when it is present, oY, oW and oH must be present
-					// too.
-					if(sprite.Attribute("oX")!=null) {
-						spriteProperties.originalRect.X = cpp.atoi(sprite.Attribute("oX").Value);
-						spriteProperties.originalRect.Y = cpp.atoi(sprite.Attribute("oY").Value);		// String used as a XML attribute for containing the unTrimmed Y value of the information.
-						spriteProperties.originalRect.Width = cpp.atoi(sprite.Attribute("oW").Value);	// String is used as a XML attribute for containing the unTrimmed width value of the information.
-						spriteProperties.originalRect.Height = cpp.atoi(sprite.Attribute("oH").Value);	// String is used as a XML attribute for containing the unTrimmed height value of the information.
-					} else {
-						// Without trim data, the original rect is the sprite's own size at the
-						// origin. For example, w=40 h=20 gives (0,0,40,20).
-						spriteProperties.originalRect = new Rectangle(0, 0, spriteProperties.rect.Width, spriteProperties.rect.Height);
+					// An incomplete sprite is left out and noted, and the rest still load.
+					spriteProperties = readAtlasInfo(sprite, problems);
+					if(spriteProperties!=null) {
+						spriteList.Add(spriteProperties);
 					}
-					spriteList.Add(spriteProperties);
 				}
 			} catch(Exception e) {
-				Tools.fatalError("Error loading " + fn + ":\n" + CrashReportHelper.getStackTrace(e), null);
-			}
-			// If fatalError returns, the sprites parsed before the error are kept. Each call
+				// This ended the load, so it goes ahead of any incomplete sprites.
+				problems.Insert(0, CrashReportHelper.getStackTrace(e));
+			}
+			if(problems.Count>0) {
+				Tools.fatalError("Error loading " + fn + ":\n" + describeProblems(problems), null);
+			}
+			// If fatalError returns, all complete sprites that were read are kept. Each call
 			// replaces the earlier array.
 			spriteArray = spriteList.ToArray();
 		}
